When an import brings in names, any toy whose name is already taken gets a different one, and nothing tells the caller that this happened. A script or import dialog that goes on to look for a point by the name in the file can miss it, or pick up an older toy of the same name. After an import, the code that ran the command should be able to read which names were altered, with the imported and final name of each. The information must describe only the latest run. Naming, undo and existing callers must behave as they do today.

When `ParseDetails.FieldsToImport` contains `ImportField.Name`, `Do` walks the imported things, takes the toy of each, and hands it to `GiveToyUniqueNameUsingThingAugmenter` together with the toy's own current name. The comment there states why: imported names can clash with existing ones. The call is made purely for its effect. The name that came in is read as an argument and then forgotten, so once the loop has moved on, the only trace of a clash is the new name on the toy itself.

That matters because the imported name is what the user or script knows. The command is built both by a scripting action for importing points and by the interactive import action, and each supplies the file path and parse details itself. Either could reasonably want to refer to the points afterwards by the names in the file. If one has been altered, a lookup by the file's name finds nothing, or finds the toy that held the name first, which is the worse outcome because it looks like success.

Take a building that already holds a toy named "P1" and a file with "P1" and "P2", imported with names. Today the incoming "P1" is given some other name, "P2" presumably keeps its own, and the command finishes with nothing to say about it. With the new lines, `ImportedNameChanges` holds one entry whose `ImportedName` is "P1" and whose `AssignedName` is whatever the naming routine chose. "P2" has no entry, since its name is the same before and after the call.

The second case is the same file imported without `ImportField.Name` among the fields. The loop is skipped now and remains skipped, so no toy is renamed here and the new list is empty. I keep the condition as it is, because names generated by the application in that case are not names the user brought in, and reporting on them would only blur the meaning.

The natural place to observe a change is the loop itself, since it is the only point where both names are at hand. I read `toy.Name` into a local before the call, pass that local as the second argument, and compare it with `toy.Name` afterwards. The argument carries the same value as before, so the naming outcome does not move. The comparison is ordinal: a change in case alone is still a different name to anyone searching for the exact text.

I considered posting a status instead, as the command has a `StatusUpdater`. A status is a passing line of text, though, which a script cannot sensibly take apart, and the wording would need a new localized string. I also considered deriving the altered names later by comparing the file with the building, but that means parsing the file again and guessing which toy belongs to which row. A small typed record on the command avoids both and leaves presentation to whoever runs it.

The record is a class of its own, `ImportedNameChange`, with two read-only strings. A dictionary keyed by imported name is tempting but wrong, because one file can hold the same name twice. With two rows called "P1", more than one toy may end up altered from the same starting name, and a dictionary would either throw or lose one. A list keeps every entry, in the order in which the loop meets the toys.

Timing needs some care. The list is cleared as the first act of `Do`, ahead of the entitlement check, so a command instance that runs a second time cannot show results from the first, even if the second run is refused straight away. The entries gather in a local list and are published only after the recent files update and the sweep request. If anything throws on the way, for instance on cancellation, callers see an empty list and not a half-told story. The cost is that an exception late in the run hides renames that did take place, which I accept because the exception is then the thing to deal with.

The same rule covers the early exits. A null result returns before the loop, and an empty one goes to the `else` branch, so both leave the cleared list in place. The property also starts out empty and never null, which means a caller can enumerate it without first asking whether the command has run. It is handed out through `AsReadOnly`, so nobody outside can change the record.

The list is a snapshot, not a live view. If the user later undoes the import or renames a toy by hand, the entries still describe what the import did, and the property's summary says so. One thing remains to be checked: whether two imported things can share a toy. If they can, the present loop already passes that toy through the naming routine twice, and the record would simply show each step that altered the name. I leave that alone, since changing it would alter the names given.

Compatibility is straightforward. The constructor and its parameters are untouched, so both places that build the command compile and run as they do now, and the new property can be ignored. The only new import is `System.Collections.Generic`, for the list types. The header comment gains a sentence, because remembering altered names is now part of what the command does on results.

A test should pin down an import with one clash and one free name, expecting a single entry whose assigned name equals the toy's actual name in the building. Others should cover two identical names in one file, an import without the name field, and a second run of the same instance that ends with a null or empty result, where the list must be empty again. A run cancelled while undo is being registered should also leave it empty.

@@ -4,9 +4,11 @@
  * operations, and pauses the building change queue around Building.ImportFile. On results it gives
  * imported toys unique names when names were imported, registers them for undo, adds the file to
  * the recent imports list and requests a sweep. A null result ends quietly, while an empty one
- * posts a status and fails the command.
+ * posts a status and fails the command. Imported names that had to be altered to stay unique are
+ * kept in ImportedNameChanges, so that the caller can relate the toys to the names in the file.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using GARSALIA.Core;
@@ -32,6 +34,14 @@
 		public string FilePath { get; set; }
 		public FileParseDetails ParseDetails { get; set; }
 		public ImportTargetOptions TargetOptions { get; set; }
+
+		/// <summary>
+		/// The imported names that the latest run of Do altered to keep them unique, in import order.
+		/// Empty before the first run, when names were not imported, and when the run did not complete.
+		/// This is a snapshot: undoing the import or renaming a toy later does not change it.
+		/// </summary>
+		public IReadOnlyList<ImportedNameChange> ImportedNameChanges { get; private set; } = Array.Empty<ImportedNameChange>();
+
 		private readonly ProgressUpdater _progressUpdater;
 
 		/////////////
@@ -86,6 +96,9 @@
 
 		public override void Do(CancellationToken cancelToken = new CancellationToken())
 		{
+			// Cleared first, so that a refused, failed or empty run never shows the changes of an
+			// earlier one.
+			ImportedNameChanges = Array.Empty<ImportedNameChange>();
 
 			if (ParseDetails.ImportType == ImportType.CloudPoints && ProviderStubHub.Entitlement.IsBlockingCloudOperations)
 			{
@@ -107,6 +120,8 @@
 
 				if (thingsImported.Any())
 				{
+					var nameChanges = new List<ImportedNameChange>();
+
 					// Imported names can clash with existing ones, so each toy is renamed to a
 					// unique name based on its imported name.
 					if (ParseDetails.FieldsToImport.Contains(ImportField.Name))
@@ -114,7 +129,14 @@
 						foreach (var c in thingsImported)
 						{
 							var toy = c.GetToy();
-							GARSALIA.Data.Framework.Building.GiveToyUniqueNameUsingThingAugmenter(toy, toy.Name);
+							var importedName = toy.Name;
+							GARSALIA.Data.Framework.Building.GiveToyUniqueNameUsingThingAugmenter(toy, importedName);
+
+							// Only names that really changed are of interest to the caller.
+							if (!string.Equals(importedName, toy.Name, StringComparison.Ordinal))
+							{
+								nameChanges.Add(new ImportedNameChange(importedName, toy.Name));
+							}
 						}
 					}	
 					AddToUndo(thingsImported, cancelToken);
@@ -122,6 +144,9 @@
 
 					OverwriteSettingsProfile<RecentFilesSettings>.Instance.AddToListOfRecentImportFiles(file);
 					RequestDirtSweep();
+
+					// Published last, so that a run that throws on the way leaves the list empty.
+					ImportedNameChanges = nameChanges.AsReadOnly();
 				}
 				else
 				{
@@ -143,4 +168,26 @@
 
 		#endregion // Command Nested Delegates
 	}
+
+	/// <summary>
+	/// A name that an import altered to keep it unique in the building.
+	/// </summary>
+	public sealed class ImportedNameChange
+	{
+		/// <summary>
+		/// The name the toy had when it came out of the import.
+		/// </summary>
+		public string ImportedName { get; }
+
+		/// <summary>
+		/// The unique name the toy was given instead.
+		/// </summary>
+		public string AssignedName { get; }
+
+		public ImportedNameChange(string importedName, string assignedName)
+		{
+			ImportedName = importedName;
+			AssignedName = assignedName;
+		}
+	}
 }
